The border colours for entry fields are fixed inside BorderColorConverter: red for an empty text that needs attention, gray for an ordinary field, light gray for everything else. A view with a dark background, or one that wants a softer warning colour, cannot change them without a second converter that repeats the same rules. Let each declared converter be given its own brush for each of these three situations, from markup or from code. A converter that is given nothing must keep producing the colours it does today, and the rules deciding which situation applies must not change.

The converter does two jobs at once. It works out which situation a field is in, from the kind, the flag and the text, and it names the colour for that situation in the same statement. Brushes.Red, Brushes.Gray and Brushes.LightGray are written straight into the return statements, so nobody who declares the converter has any say in the result. The rules are the valuable part and the colours are a matter of taste and background, yet today one cannot be reused without the other.

The red and gray choice also appears twice in identical form, once for kinds 0, 1 and 2 when the flag is true and once for kind 4 when the flag is false. Kind 3 returns gray on its own, and the light gray fallback sits after the switch. Any attempt to vary the colours has to reach all of these spots, and missing one would give a converter that honours a custom brush for some kinds and ignores it for others.

I want three settable properties on the converter, one per situation: MissingBrush, NormalBrush and InactiveBrush. They are typed as IBrush, so a gradient or a shared brush resource fits as well as a plain colour, and they are initialised to the very brushes used now. The class still needs no constructor arguments, so an existing declaration goes on working and gets red, gray and light gray as before.

Convert also receives a parameter argument, and passing colours through it would be possible. I prefer not to: three brushes packed into one parameter need a little format and parsing of their own, and each binding would have to repeat them. Looking the colours up in the application's theme from inside Convert is the other candidate, but the converter gets only values and no control to start a lookup from, and it would tie the class to resource keys that somebody has to define. Properties keep the choice where the converter is declared.

For the repeated choice I add a small private method, GetTextBrush, which returns MissingBrush for a null or empty text and NormalBrush otherwise. Kinds 0, 1 and 2 and kind 4 both call it, so the pair lives in one place. Kind 3 keeps returning the ordinary brush regardless of the text, now through NormalBrush, and the last return uses InactiveBrush. The case labels and flag conditions stay as they are, because the request concerns colours and not rules.

Take an empty text, kind "4" and a false flag. The present lines reach the kind 4 branch and return Brushes.Red. Under the new lines a converter with nothing set returns Brushes.Red too, while one whose MissingBrush is Brushes.DarkOrange returns that brush. With the text "abc", kind "3" and a false flag, the kind 3 condition fails and the result is Brushes.LightGray today; afterwards it is InactiveBrush, which is the same brush unless somebody sets another.

There is one limit to accept. These are ordinary properties, so assigning a new brush while a view is open does not make existing bindings evaluate again; the new colour shows up the next time one of the bound values changes. That suits colours chosen at declaration, and a live theme switch would need something more. Two views that want different colours should each declare their own instance, since a shared one carries a single set. The comment at the top and the example above the switch both speak of fixed colours, so they have to describe the brushes and their defaults instead.

A test should first pin the defaults: for kinds 0 to 4, with both flag values and with empty and filled text, an untouched converter gives exactly the red, gray or light gray of today. A second set should give the three properties distinct brushes and run the same combinations, which would expose any branch still tied to a fixed colour. A kind outside the handled ones, such as "7", belongs in both sets and should yield the fallback brush.

@@ -1,7 +1,8 @@
 /*
  * Picks a border brush from up to three bound values: the text at index 0, a kind number given as
- * a string at index 1, and a bool flag at index 2. Red marks an empty text where the kind and flag
- * call for it, Gray is used otherwise, and LightGray is the fallback for every other case.
+ * a string at index 1, and a bool flag at index 2. MissingBrush marks an empty text where the kind
+ * and flag call for it, NormalBrush is used otherwise, and InactiveBrush is the fallback for every
+ * other case. They start as Red, Gray and LightGray and can be set where the converter is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class BorderColorConverter : IMultiValueConverter
     {
+        // The brushes are read on every Convert call; setting one does not by itself refresh
+        // bindings that have already been evaluated.
+
+        // Border of a field whose text is empty although its kind and flag call for one.
+        public IBrush MissingBrush { get; set; } = Brushes.Red;
+
+        // Border of a field that is in use and needs no attention.
+        public IBrush NormalBrush { get; set; } = Brushes.Gray;
+
+        // Border for every other combination of kind and flag.
+        public IBrush InactiveBrush { get; set; } = Brushes.LightGray;
+
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
             if (values.Count > 0)
@@ -34,8 +47,8 @@
                     value = (bool)values[2];
                 }
                 
-                // Example: kind "4", flag false and empty text give Red; kind "3" with flag false
-                // falls through to LightGray.
+                // Example: kind "4", flag false and empty text give MissingBrush (Red by default);
+                // kind "3" with flag false falls through to InactiveBrush (LightGray by default).
                 switch (type)
                 {
                     case 0:
@@ -43,25 +56,32 @@
                     case 2:
                         if (value == true)
                         {
-                            return string.IsNullOrEmpty(text) ? Brushes.Red : Brushes.Gray;
+                            return GetTextBrush(text);
                         }
                         break;
                     case 3:
+                        // This kind may stay empty, so the text is not looked at.
                         if (value == true)
                         {
-                            return Brushes.Gray;
+                            return NormalBrush;
                         }
                         break;
                     case 4:
                         if (value == false)
                         {
-                            return string.IsNullOrEmpty(text) ? Brushes.Red : Brushes.Gray;
+                            return GetTextBrush(text);
                         }
                         break;
                 }
             }
 
-            return Brushes.LightGray;
+            return InactiveBrush;
+        }
+
+        // Brush for a field that is expected to hold text.
+        private IBrush GetTextBrush(string? text)
+        {
+            return string.IsNullOrEmpty(text) ? MissingBrush : NormalBrush;
         }
 
         public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
